The dialog test component repeats itself enough that reading or extending it is tedious. Button wiring spells out the same listener call for every button, the localized title and text are resolved inline again and again across the handlers, and the warning dialog's three do-nothing callbacks take up most of that method. Tidy this so each button and handler pairing, each string lookup and each empty callback is stated briefly and once. Every button must still open the same dialog with the same arguments, binding order must stay the same, and strings must still follow the currently selected language.

This component is a manual harness: someone clicks a button and looks at the dialog that comes up. Its value lies in how quickly I can see which button triggers what, and with which arguments. At the moment both facts sit under repeated plumbing. Start has seven statements that differ only in a button and a method name, and the handlers write out testTitle.GetLocalizedString() six times and testText.GetLocalizedString() four times.

The wiring is really a list of pairs, so I want it to read as one. A local array of button and handler tuples, followed by a short loop that calls AddListener, leaves the pairing as the only thing that varies from row to row. Adding a dialog later then means adding one row. The handler half of each tuple is typed as UnityAction, which is what onClick.AddListener accepts, and naming that type calls for the UnityEngine.Events namespace.

Order matters here, because the summary on Start warns that an unassigned Button makes its AddListener call throw and leaves the later buttons unbound. I keep the rows in the present sequence and bind inside the loop, so that still holds. Suppose buttonTestUserAsk, the third one, is unassigned. Today the confirmation and notification buttons get their listeners, the third access throws, and the remaining four stay unbound. With the table, building the array only reads fields and creates delegates, the loop binds the first two rows, and the third row fails at the same point. The summary should say that "after it" now refers to position in the table.

I considered a small helper taking a button and a handler instead of the table. It would keep seven calls in Start and merely swap one repeated call for another. I also considered a serialized list of bindings, but that would mean setting up the scene again and would move the pairing out of the code. A local table avoids both, and nothing outside Start needs to know about it.

For the strings, two private expression-bodied properties can hold the lookup for the title and for the text. Each read still calls GetLocalizedString, which is the important property to preserve. Resolving once in Start and keeping the results in fields would look tidier still, but a language switched while the scene is open would then leave stale text in the dialogs. With the properties, a click after the switch resolves afresh, just as it does now.

As an example, say the title resolves to "Race start" and the text to "Ready?". TestNumberedList presently passes "Race start", the numbered list, "Ready?" twice, true, "Ok", null, 192 and the default priority. Through the properties it passes exactly those values in the same positions. TestNotification presently sends "Race start" to the plain, error, alert and success queues in that order, and it still sends it four times, once to each. I leave those four calls written out, since the method names are the point of that handler and a loop over them would hide what is being exercised.

Not every use of the two localized fields should go through the properties. TestWarningUserAsk hands over testTitle and testText as LocalizedString objects, so substituting a plain string there would change the argument type and probably not compile. I touch only the places that already resolve the value, and the property names say that the result is resolved, so the difference stays clear at the call site. The "Ok" literals in the numbered list and confirmation calls also stay as they are: they are sample button labels, and a reader benefits from seeing them directly in the call.

The warning dialog has a different kind of noise. Its yes, no and checkbox callbacks are empty, yet each spans four lines, so twelve lines pass before the first real argument, testOK. Writing each as an empty one-line lambda with a trailing comment keeps the information about which slot is which. I do not replace them with null. The dialog may well invoke them without checking, and supplying real delegates is what the present code does. The checkbox callback keeps its single parameter, so the lambda shapes match what the call receives today.

The serialized field names must not move, because the values assigned in the inspector are probably stored against them. The new properties are private and hold no state, so they do not appear in the inspector. The handlers stay private with their current names, and no signature changes.

To check this I would click all seven buttons and confirm that each opens its own dialog, since a swapped row in the table is the most likely slip. One click on the notification button should queue four entries carrying the title. Switching the language and opening the confirmation dialog again should show the new language, which pins down that nothing is stored. Finally, the warning dialog should accept yes, no and a checkbox toggle without an exception.

@@ -12,6 +12,7 @@
 using ServicesAndManagers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 using MenuHandling.DialogBoxes;
@@ -36,17 +37,27 @@
 
     /// <summary>
     /// Listeners are added once here. Every referenced Button must be assigned in the inspector, or
-    /// the AddListener call on it throws and the buttons after it stay unbound.
+    /// the AddListener call on it throws and the buttons after it in the table stay unbound.
     /// </summary>
     void Start() {
-        buttonTestConfirmation.onClick.AddListener(TestConfirmation);
-        buttonTestNotification.onClick.AddListener(TestNotification);
-        buttonTestUserAsk.onClick.AddListener(TestUserAsk);
-        buttonTestWarningUserAsk.onClick.AddListener(TestWarningUserAsk);
-        buttonTestUserEnterText.onClick.AddListener(TestUserEnterText);
-        buttonTestNumberedList.onClick.AddListener(TestNumberedList);
-        buttonTestSaveShowAgainConfirmation.onClick.AddListener(TestSaveShowAgainConfirmation);
+        (Button button, UnityAction handler)[] bindings = {
+            (buttonTestConfirmation, TestConfirmation),
+            (buttonTestNotification, TestNotification),
+            (buttonTestUserAsk, TestUserAsk),
+            (buttonTestWarningUserAsk, TestWarningUserAsk),
+            (buttonTestUserEnterText, TestUserEnterText),
+            (buttonTestNumberedList, TestNumberedList),
+            (buttonTestSaveShowAgainConfirmation, TestSaveShowAgainConfirmation)
+        };
+
+        foreach (var (button, handler) in bindings) {
+            button.onClick.AddListener(handler);
+        }
     }
+
+    // Resolved on every read, so a dialog opened after a language switch shows the new language.
+    private string ResolvedTitle => testTitle.GetLocalizedString();
+    private string ResolvedText => testText.GetLocalizedString();
 
     private void TestSaveShowAgainConfirmation() {
         // Passes literal title, header and text strings together with the localized checkbox label
@@ -55,22 +66,22 @@
     }
 
     private void TestNumberedList() {
-        DialogBoxHandler.SpawnNumberedListConfirmationDialog(testTitle.GetLocalizedString(),testNumberedList,testText.GetLocalizedString(), testText.GetLocalizedString(),true, "Ok", null, 192, DialogBoxQueuePriority.Default);
+        DialogBoxHandler.SpawnNumberedListConfirmationDialog(ResolvedTitle, testNumberedList, ResolvedText, ResolvedText, true, "Ok", null, 192, DialogBoxQueuePriority.Default);
     }
 
     private void TestConfirmation()
     {
-        DialogBoxHandler.SpawnConfirmationDialog(testTitle.GetLocalizedString(),testText.GetLocalizedString(),"Ok");
+        DialogBoxHandler.SpawnConfirmationDialog(ResolvedTitle, ResolvedText, "Ok");
     }
 
     private void TestNotification()
     {
         // Queues the same resolved title four times, once through each queue method, so one click
         // adds four entries.
-        DialogBoxHandler.AddToNotificationQueue(testTitle.GetLocalizedString());
-        DialogBoxHandler.AddToNotificationQueueError(testTitle.GetLocalizedString());
-        DialogBoxHandler.AddToNotificationQueueAlert(testTitle.GetLocalizedString());
-        DialogBoxHandler.AddToNotificationQueueSuccess(testTitle.GetLocalizedString());
+        DialogBoxHandler.AddToNotificationQueue(ResolvedTitle);
+        DialogBoxHandler.AddToNotificationQueueError(ResolvedTitle);
+        DialogBoxHandler.AddToNotificationQueueAlert(ResolvedTitle);
+        DialogBoxHandler.AddToNotificationQueueSuccess(ResolvedTitle);
     }
 
     private void TestUserAsk()
@@ -86,18 +97,9 @@
     private void TestWarningUserAsk()
     {
         DialogBoxHandler.SpawnWarningUserAskDialog(
-            () =>
-            {
-                //Yes
-            },
-            () =>
-            {
-                //No
-            },
-            (b) =>
-            {
-                //Checkbox
-            },
+            () => { }, // Yes
+            () => { }, // No
+            (b) => { }, // Checkbox
             testOK,
             testTitle,
             testText,
@@ -109,7 +111,7 @@
     private void TestUserEnterText()
     {
         // The callback receives the entered string and appends it to the logged message.
-        DialogBoxHandler.SpawnTextEnterDialog(testText.GetLocalizedString(), (str) =>
+        DialogBoxHandler.SpawnTextEnterDialog(ResolvedText, (str) =>
         {
             ErrorInformer.AddMessage("Yes Button pressed. Result: " + str);
         },"Test");
